This enemy fires only one bullet per firing tick, so its "rotating ring" is really a single-arm spiral. Stage designers can't make a denser two- or three-arm pattern without writing a new enemy class. I'd like the number of evenly spaced arms per volley to be set in the Inspector as Shot_Way. The default should keep today's single-arm pattern exactly.

Today each time Shot_Start_Time counts down to zero, Run reseeds Random with GlobalCS.StoryTime and adds 10 plus a random step to tama_ANG_local. It then builds one rotation and one spawn point from that angle and instantiates a single Enemy_Shot_Effect. The pattern's density comes only from ReStart_Shot_Time, which depends on TitleCS.rankSelect. A designer who wants a thicker ring has two poor options. Lowering the interval makes the spiral tighter but still one-armed. Copying the class duplicates the whole firing logic.

I'll add a public int Shot_Way field that defaults to 1. Each volley then fires Shot_Way bullets spaced 360 / Shot_Way degrees apart, all offset from the current tama_ANG_local. The angle still advances once per volley, not once per bullet. That keeps the seeded step, and so the sequence of base angles for a given story time, exactly as it is now. The extra arms simply rotate with the first one.

Other approaches don't fit as well. Calling the firing code several times per tick would advance tama_ANG_local by the same seeded step again for each bullet, so the arms would no longer be evenly spaced. It would also change the single-arm sequence. Adding arms through the rank switch would tie shape to difficulty, when this is a design choice per placed enemy. The shot sound flag is set once after the loop, as it is now once per volley, so extra arms don't stack sound triggers.

Edge cases:
- A value of 0 or a negative value in the Inspector would make the loop fire nothing, and the divisor would be meaningless. Start therefore clamps Shot_Way to at least 1 right after StartBase.
- Because the spacing is computed as 360f * way / Shot_Way in float, an arm count like 7 doesn't suffer from integer truncation.

The header comment says each shot advances tama_ANG_local. That stops being true with more than one arm, so it needs rewording to describe volleys. A test should check two things. With Shot_Way 1 the instantiated angles and positions match the current ones exactly. With Shot_Way 3 each volley yields three angles 120 degrees apart.

Example: suppose tama_ANG_local has just become 15. Today, and with Shot_Way 1, one bullet spawns with z rotation -15 at x - 0.75·sin15 ≈ x - 0.194 and y - 0.75·cos15 ≈ y - 0.724. With Shot_Way 3 the same volley also fires at 135 and 255 degrees. The 135 arm spawns at about x - 0.530, y + 0.530 with z rotation -135. The next volley's base angle is the same as it would be with one arm.

@@ -1,8 +1,8 @@
 /*
  * Stationary enemy that sprays shots in a rotating ring while no dialogue runs. It is removed with
- * a delete effect once GlobalCS.BossAttackNumber is not 1. Each shot advances tama_ANG_local by a
- * seeded random step, and both the shot rotation and a spawn point 0.75 units from the centre come
- * from that angle.
+ * a delete effect once GlobalCS.BossAttackNumber is not 1. Each volley advances tama_ANG_local by a
+ * seeded random step and fires Shot_Way shots spread evenly around that angle. Each shot's rotation
+ * and its spawn point 0.75 units from the centre come from its own angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,15 @@
 	Quaternion tama_rotation;
 	float tama_ANG_local;
 
+	// Number of evenly spaced shots per volley. 1 keeps the single rotating arm.
+	public int Shot_Way = 1;
+
 	void Start () {
 		StartBase ();
+
+		if (Shot_Way < 1) {
+			Shot_Way = 1;		//最低1発
+		}
 
 		Curve_x = 0f;
 		Curve_y = 1f;
@@ -64,18 +71,23 @@
 					Random.InitState(GlobalCS.StoryTime);		//カウンターをシードに入れる
 					tama_ANG_local += 10 + Random.Range(1f,10f);		//前の角度に足す
 
-					//弾を撃つ方向
-					tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG_local);
+					// Shot_Way shots are spaced 360 / Shot_Way degrees apart from the current angle.
+					for (int way = 0; way < Shot_Way; way++) {
+						float way_ANG = tama_ANG_local + 360f * way / Shot_Way;
 
-					//発射する場所
-					Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (tama_ANG_local * Mathf.PI / 180);
-					// The angle is measured from straight down. At angle 0 the shot spawns at (x,
-					// y - 0.75), and at angle 90 it spawns at (x - 0.75, y), matching the -angle z
-					// rotation.
-					Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (tama_ANG_local * Mathf.PI / 180);
+						//弾を撃つ方向
+						tama_rotation.eulerAngles = new Vector3(0, 0, -way_ANG);
 
-					//eulerはdegree
-					Instantiate (Enemy_Shot_Effect,new Vector3 (Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
+						//発射する場所
+						Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin (way_ANG * Mathf.PI / 180);
+						// The angle is measured from straight down. At angle 0 the shot spawns at (x,
+						// y - 0.75), and at angle 90 it spawns at (x - 0.75, y), matching the -angle z
+						// rotation.
+						Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos (way_ANG * Mathf.PI / 180);
+
+						//eulerはdegree
+						Instantiate (Enemy_Shot_Effect,new Vector3 (Shot_Coordinate_x, Shot_Coordinate_y, 0), tama_rotation);
+					}
 					GLSoundCS.Sound_ShotNomal = true;
 				}
 			}
